The shipping step for customised orders compares reviewed quantity with picked plus shipped quantity over the whole order only. An order where one SKU is reviewed short and another is reviewed over by the same amount therefore passes and ships. Quantities must agree for every SKU before shipping is allowed.

A PICK_UDF1 that is not a number should give the usual "N" quantity refusal, not a raw exception. In the no-serial check, a pick row whose PICK_UDF2 is not a number should offer no quantity and stay untouched, while the other rows remain usable. Blank values keep counting as zero.

The shipping method guards the call to Shipping with two sums over all pick detail rows of the order. The first requires PICK_UDF1 to add up to more than zero. The second adds PICKED_QTY plus SHIPPED_QTY minus PICK_UDF1 over every row and requires the result to be exactly zero. Nothing in that condition looks at which SKU a row belongs to, so a positive difference on one SKU cancels a negative difference on another.

Two rows with nothing shipped yet show it. SKU A has 5 picked and PICK_UDF1 "3"; SKU B has 3 picked and PICK_UDF1 "5". The reviewed total is 8, which is above zero, and the differences are 2 and -2, which sum to 0. The present condition holds and the order goes out, although neither SKU was reviewed at its picked quantity. That is the very mistake a review before shipping should catch: the right number of pieces, but the wrong mix.

The remedy is to keep the same arithmetic and apply it to each SKU separately. I group the pick rows by SKU_ID and require the difference to be zero in every group. For the example above, group A gives 2, so the check fails at once and the method answers with its "N" result. If A carries "5" and B carries "3", both groups give 0 and shipping goes ahead as it does now.

I consider going further and comparing row by row, but that is too strict. One SKU can be picked in several rows, and a reviewer who counts by SKU has no reason to know which row a piece came from. Take one SKU with rows of 5 and 3 picked, where PICK_UDF1 is "8" on the first and blank on the second. The differences are -3 and 3, the SKU as a whole is right, and the order ships today. Grouping by SKU keeps that order shippable, while a row comparison would block it. Whatever writes PICK_UDF1 probably records it on a row of the same SKU, and that is the one assumption still worth checking against the review code.

The requirement that the reviewed total be above zero stays at order level. Moving it into the groups would turn away an order in which one SKU has nothing picked, nothing shipped and nothing reviewed, and that order passes today. A SKU with a real picked quantity and a blank review value still fails, because its group difference equals the picked quantity.

An order that passes the SKU check also passes the old one, since groups that are each zero add up to zero. The new condition can therefore only refuse more orders than before; it never lets through one that was refused. That is the direction I want for a check standing directly before Shipping.

The second weakness is how the text is read. PICK_UDF1 goes through decimal.Parse guarded only by IsNullOrEmpty, and the condition is evaluated before the try block opens. A value such as "5 pcs", or even a single space, raises a FormatException that the catch around Shipping never sees. The caller is then handed a raw exception from a method whose way of saying no is a WebApiResult with EXEC_RESULT "N".

The no-serial check has the matching problem with PICK_UDF2, and it also disagrees with itself. The summing step uses Convert.ToDecimal and throws on text that is not a number, while the loop afterwards uses decimal.TryParse and reads the same text as zero. One damaged row stops the whole check with a FormatException, even when the remaining rows hold enough quantity for the request.

I put the reading rule in one small helper, ReadPickUdfQty. It returns zero for null, empty or whitespace, the number when the text parses, and null when it does not. Null matters because treating bad text as zero would be a guess: zero in PICK_UDF2 means the row is entirely free to be checked off, which nobody can tell from a damaged value. Default decimal.TryParse accepts the same number styles as the decimal.Parse and Convert.ToDecimal calls it replaces, so every value that reads correctly today gives the same number.

On the shipping side any unreadable PICK_UDF1 makes the check fail, and the existing CustomizationWebApiService_000049 refusal is returned. I do not want a new message, because the texts come from resource keys through C.R and a new key would need a matching entry elsewhere. The meaning also fits, since a review quantity that cannot be read cannot be said to match.

In the no-serial check I leave unreadable rows out instead of refusing everything. Suppose one row has 5 picked and PICK_UDF2 "0", and another has 4 picked and PICK_UDF2 "x". Today a request for 4 dies on the "x". With the new reading the usable total is 5, so the request is covered by the first row, and the second keeps its text for somebody to correct. A request for 6 now gets the existing insufficient-quantity BusinessException, showing 5 available against 6 requested, in place of a FormatException.

To make that consistent, the pick detail rows have to be loaded before the total is taken. At present the total comes from pickList, while the loop writes to a separately loaded shippingPickList. If I only filtered the second list, the total could include quantity that the loop has no row to put it on. Summing over the filtered detail rows means the figure that is checked and the rows that are updated are the same set. The cost is that a refused request now runs the detail query too, which is acceptable. The picked figures should agree between the two sources, as the rows are matched on PICK_ID.

I keep the total as a plain sum, so a row whose PICK_UDF2 is larger than its PICKED_QTY still reduces what is available. Counting such a row as zero would let the check hand out more than the order has left in all. The loop takes its starting value from the same helper. Since unreadable rows are already gone by then, its comment about reading them as zero no longer applies and has to be rewritten, as does the line in the file header that describes the PICK_UDF1 comparison.

Tests should pin the SKU swap first: A at 5 with "3" and B at 3 with "5" must return "N" and must not reach Shipping. Next to it belong the one-SKU case with "8" and blank, which must still ship, and a PICK_UDF1 of "5 pcs", which must return "N" without throwing. For the no-serial check, the rows with "0" and "x" should accept a request for 4, leave the "x" row as it was, and reject a request for 6 with a BusinessException. An order whose PICK_UDF1 values are all blank should still be refused.

@@ -5,7 +5,8 @@
  * CrudRepositoryBase.SqlQuery. Shipping, the no-serial check and serial saving read
  * shipping_order, shipping_pick_detail and inv_serial rows and enforce quantity rules. They either
  * commit through a unit of work or report failure as a BusinessException or an "N" WebApiResult.
- * Before shipping, PICK_UDF1 on pick detail is compared with picked plus shipped quantity, and
+ * Before shipping, PICK_UDF1 on pick detail is compared with picked plus shipped quantity for
+ * each SKU. Text in PICK_UDF1 or PICK_UDF2 that is not a number never counts as a quantity, and
  * SonyNoSerialShipedCheck adds quantity it checks off into PICK_UDF2.
  */
 using Microsoft.EntityFrameworkCore;
@@ -114,12 +115,10 @@
             var shippingPickDetailList = repo.GetByQuery<shipping_pick_detail>(q => q.SHIPPING_ORDER_ID == shippingorderid);
             if (shippingPickDetailList.Any())
             {
-                // Shipping is allowed only when PICK_UDF1 sums above zero and picked plus shipped
-                // quantity equals PICK_UDF1 in total, e.g. rows (picked 5, UDF1 "5") and (picked
-                // 3, UDF1 "3") sum to 8 with difference 0, while UDF1 "2" on the second leaves 1
-                // and fails; a non-numeric UDF1 throws here, outside the try.
-                if (shippingPickDetailList.Sum(w => decimal.Parse(string.IsNullOrEmpty(w.PICK_UDF1) ? "0" : w.PICK_UDF1)) > 0 &&
-                     shippingPickDetailList.Sum(w => w.PICKED_QTY + w.SHIPPED_QTY - decimal.Parse(string.IsNullOrEmpty(w.PICK_UDF1) ? "0" : w.PICK_UDF1)) == 0m)
+                // Shipping is allowed only when something has been reviewed and the reviewed
+                // quantity in PICK_UDF1 equals picked plus shipped quantity for every SKU of the
+                // order, so a shortage on one SKU is not hidden by a surplus on another.
+                if (IsReviewQtyMatchedBySku(shippingPickDetailList))
                 {
                     try
                     {
@@ -141,6 +140,8 @@
                     return new WebApiResult
                     {
                         EXEC_RESULT = "N",
+                        // Covers nothing reviewed, a difference on any single SKU and a PICK_UDF1
+                        // that is not a number.
                         ERROR_MSG = C.R("CustomizationWebApiService_000049")
                     };
                 }
@@ -280,6 +281,48 @@
             // Backslashes are doubled and single quotes doubled, e.g. O'B\1 becomes O''B\\1, so
             // the value stays inside its quotes; a null value yields null.
             return value?.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 读取拣货明细自定义字段（PICK_UDF1、PICK_UDF2）中以文本保存的数量
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>空值返回0，不是数字时返回null</returns>
+        private static decimal? ReadPickUdfQty(string value)
+        {
+            // Blank text means that nothing has been recorded yet, which is a real zero; text that
+            // is not a number is reported as null so that callers do not mistake it for zero.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return decimal.Zero;
+            }
+            if (decimal.TryParse(value, out decimal udfQty))
+            {
+                return udfQty;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按SKU核对复核数量（PICK_UDF1）与已拣加已发数量是否一致
+        /// </summary>
+        /// <param name="pickDetailList">同一出库单的拣货明细</param>
+        /// <returns></returns>
+        private static bool IsReviewQtyMatchedBySku(IEnumerable<shipping_pick_detail> pickDetailList)
+        {
+            // A reviewed quantity that cannot be read cannot be said to match.
+            if (pickDetailList.Any(w => ReadPickUdfQty(w.PICK_UDF1) == null))
+            {
+                return false;
+            }
+            if (pickDetailList.Sum(w => ReadPickUdfQty(w.PICK_UDF1).GetValueOrDefault()) <= decimal.Zero)
+            {
+                return false;
+            }
+            // Rows of one SKU are taken together, e.g. (picked 5, UDF1 "8") and (picked 3, UDF1
+            // "") match, while SKU A (picked 5, UDF1 "3") and SKU B (picked 3, UDF1 "5") do not.
+            return pickDetailList.GroupBy(w => w.SKU_ID)
+                .All(g => g.Sum(w => w.PICKED_QTY + w.SHIPPED_QTY - ReadPickUdfQty(w.PICK_UDF1).GetValueOrDefault()) == 0m);
         }
 
         /// <summary>
@@ -327,17 +370,19 @@
             {
                 throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000055"), shippingorderid, skuid, skupropertyTip));
             }
-            // Available quantity is picked quantity minus the PICK_UDF2 already checked off,
-            // summed over all rows; a non-numeric PICK_UDF2 throws here.
-            var totalPickedQty = pickList.Sum(n => n.PICKED_QTY - (string.IsNullOrWhiteSpace(n.PICK_UDF2) ? decimal.Zero : Convert.ToDecimal(n.PICK_UDF2)));
-            if (totalPickedQty < qty)
-            {
-                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000056"), totalPickedQty, qty));
-            }
             var pickIDs = pickList.Select(n => n.PICK_ID);
             // The pick detail entities for those pick ids are loaded so PICK_UDF2 can be updated
-            // on them.
-            var shippingPickList = repo.GetByQuery<shipping_pick_detail>(n => pickIDs.Contains(n.PICK_ID));
+            // on them. A row whose PICK_UDF2 is not a number is left out: how much of it is already
+            // checked off is unknown, so it offers no quantity and keeps its text.
+            var shippingPickList = repo.GetByQuery<shipping_pick_detail>(n => pickIDs.Contains(n.PICK_ID))
+                .Where(n => ReadPickUdfQty(n.PICK_UDF2) != null).ToList();
+            // Available quantity is picked quantity minus the PICK_UDF2 already checked off,
+            // summed over the same rows that are updated below.
+            var totalPickedQty = shippingPickList.Sum(n => n.PICKED_QTY - ReadPickUdfQty(n.PICK_UDF2).GetValueOrDefault());
+            if (totalPickedQty < qty)
+            {
+                throw new BusinessException(string.Format(C.R("CustomizationWebApiService_000056"), totalPickedQty, qty));
+            }
             var unitofWork = unity.Resolve<UnitOfWork<scmwmsContext>>();
             decimal udfPickqty = decimal.Zero;
             decimal enableqty = decimal.Zero;
@@ -350,9 +395,9 @@
                 {
                     break;
                 }
-                // A missing or unparsable PICK_UDF2 is read as 0 here, unlike the summing step
-                // above.
-                decimal.TryParse(pickItem.PICK_UDF2, out udfPickqty);
+                // A blank PICK_UDF2 is read as 0, as in the summing step above; rows with an
+                // unreadable one are no longer in the list.
+                udfPickqty = ReadPickUdfQty(pickItem.PICK_UDF2).GetValueOrDefault();
                 enableqty = CommonMethod.GetDecReduce(pickItem.PICKED_QTY - udfPickqty);
                 if (enableqty > qty)
                 {
